The manager sets a tank's maximums and its current armor, shells and fuel in two places, and both do it through chained assignments. SpawnTank fills the tank while copying the base stats. ApplyUpgradeInfo fills it again while raising three of the stats. So the rule that a freshly set-up tank is fully loaded is written out twice, mixed into the stat arithmetic. A new stat with a current value could easily be filled in one place and not the other. I want that rule stated once. Spawned and upgraded tanks must end up with exactly the values they get today.

SpawnTank builds the tank, then copies the stats of its TankInfo onto the new TK_TankCtl. Three of those copies are chained assignments: maxArmor and currentArmor, shellCapacity and currentShellCount, maxFuel and currentFuel. The other four are plain copies: maxSpeed, reloadTime, resupplyTime and gold. ApplyUpgradeInfo repeats the chaining for the same three pairs. It computes the raised maximum once and assigns it to both the current value and the maximum, for example maxArmor = currentArmor = maxArmor + ARMOR level times 20. The speed, reload, hawkeye, magnet and grease lines change a single field each.

So "after the maximums are set, the tank is full" sits in six chained lines spread over two methods. Each copy has to name the right pair, and nothing ties them together. If a later stat gains a current value, it has to be chained in both places. The chaining also hides the intent: at a glance, the armor line in ApplyUpgradeInfo reads as arithmetic, not as a refill.

I want to pull the refill into one private method that sets currentArmor from maxArmor, currentShellCount from shellCapacity, and currentFuel from maxFuel. Both places then only adjust maximums. SpawnTank's stat block also reads better as one step of its own, so I move the seven copies into a private ApplyTankInfo next to AddPart. It sets the base stats and ends by calling the refill. SpawnTank keeps building the object and the parts, and hands the stats over in one call. ApplyUpgradeInfo becomes a column of compound assignments (+= for armor, speed, shells, hawkeye, magnet and grease, *= for reload and fuel) and ends with the same refill call.

I considered keeping the chained form and only adding a comment. That leaves the duplication in place. I also considered a general table of stat pairs, but the three pairs have different names and types, and three plain lines are clearer than any mapping. Both new methods are private because the callers set stats only through SpawnTank and ApplyUpgradeInfo. Some demo controllers spawn a tank and then call ApplyUpgradeInfo on it, and neither public signature changes.

The types need care, because the chains constrain them. In SpawnTank, tInfo.maxArmor is assigned to currentArmor, and currentArmor to maxArmor. In ApplyUpgradeInfo, maxArmor plus the level term is assigned to currentArmor. So currentArmor accepts anything maxArmor holds, which means currentArmor = maxArmor compiles. The compound forms are safe by the same argument. If the original maxArmor = … maxArmor + level * 20 compiles, then maxArmor += level * 20 compiles and yields the same value. The same holds for shellCapacity += level * 2. For fuel, maxFuel *= 1f + level * 0.1f is maxFuel * (1f + …) cast back to maxFuel's type. That is what the chain produced through currentFuel, which must already hold a float product for the original to compile.

Ordering is the one real change inside ApplyUpgradeInfo. Today the three current values are written line by line as each maximum is raised. Afterwards, all maximums are raised first and the three current values are written together at the end. No line in the method reads a current value, so every result is the same. The refill still covers exactly armor, shells and fuel, as before. reloadTime, maxSpeed, resupplyTime, gold and the radii have no current counterpart and are untouched by it.

Here is a worked example. A TankInfo has maxArmor 100, shellCapacity 10 and maxFuel 50, with upgrade levels ARMOR 2, SHELL 1 and FUEL 3. Today SpawnTank leaves max and current at 100, 10 and 50, and ApplyUpgradeInfo moves both to 140, 12 and 65 (50 times 1.3). In the new form, ApplyTankInfo sets the maximums to 100, 10 and 50 and refills to the same numbers. ApplyUpgradeInfo raises them to 140, 12 and 65 and refills to those. The values match at every step. Now take a tank that has taken damage, with currentArmor at 30 and currentFuel at 12, and upgrade it with ARMOR 0 and FUEL 0. Today the chains put currentArmor back to maxArmor and currentFuel back to maxFuel. The trailing refill does exactly the same, so the full reload on upgrade is kept.

ApplyUpgradeInfo's comment only mentions raising stats, although the method also refills the tank. Now that the refill is a visible call, I extend the comment to say the tank is filled up to the raised maximums. The SpawnTank comment talks only about the placeholder parts and collider, and it stays true.

A test should spawn one tank kind and check that each of the three pairs has current equal to max, and that maxSpeed, reloadTime, resupplyTime and gold equal the TankInfo values. It should then apply a UserUpgradeInfo with nonzero levels for every key. It should check the raised maximums against the formulas: plus 20 per armor level, times one minus a tenth per reload level, times one plus a tenth per fuel level, and so on. It should check that the three current values equal the new maximums. It should also lower the current values first and confirm the upgrade restores them. A second upgrade call should stack on the first, because the compound forms build on the present maximums just as the chains did.

Nothing else in the class needs to change. SpawnTankSafe only answers whether a point is clear and never touches stats, and the table lookups stay as they are.

@@ -45,13 +45,7 @@
 		tkCtl.teamID = teamID;
 		tkCtl.turret = turret.transform;
 		tkCtl.gun = AddPart("Gun", turret.transform, new Vector3(0f, 0f, 1f)).transform;
-		tkCtl.maxArmor = tkCtl.currentArmor = tInfo.maxArmor;
-		tkCtl.maxSpeed = tInfo.maxSpeed;
-		tkCtl.reloadTime = tInfo.reloadTime;
-		tkCtl.shellCapacity = tkCtl.currentShellCount = tInfo.shellCapacity;
-		tkCtl.resupplyTime = tInfo.resupplyTime;
-		tkCtl.maxFuel = tkCtl.currentFuel = tInfo.maxFuel;
-		tkCtl.gold = tInfo.gold;
+		ApplyTankInfo(tInfo, tkCtl);
 		return tkCtl;
 	}
 
@@ -62,6 +56,27 @@
 		part.transform.localPosition = localPosition;
 		part.transform.localRotation = Quaternion.identity;
 		return part;
+	}
+
+	// Gives the tank the base stats of its kind, with a full load.
+	private void ApplyTankInfo(TankInfo tInfo, TK_TankCtl tkCtl)
+	{
+		tkCtl.maxArmor = tInfo.maxArmor;
+		tkCtl.maxSpeed = tInfo.maxSpeed;
+		tkCtl.reloadTime = tInfo.reloadTime;
+		tkCtl.shellCapacity = tInfo.shellCapacity;
+		tkCtl.resupplyTime = tInfo.resupplyTime;
+		tkCtl.maxFuel = tInfo.maxFuel;
+		tkCtl.gold = tInfo.gold;
+		RefillTank(tkCtl);
+	}
+
+	// Fills the armor, the shells and the fuel up to the tank's present maximums.
+	private void RefillTank(TK_TankCtl tkCtl)
+	{
+		tkCtl.currentArmor = tkCtl.maxArmor;
+		tkCtl.currentShellCount = tkCtl.shellCapacity;
+		tkCtl.currentFuel = tkCtl.maxFuel;
 	}
 
 	public virtual void SpawnTankSafe(string tankID, string teamID, string tankInfoID, Vector3 pos, Quaternion rot, ICallable callback)
@@ -83,16 +98,17 @@
 		callback(safe, tankID, teamID, tankInfoID, pos, rot);
 	}
 
-	// Raises the tank's stats by the levels of its upgrades.
+	// Raises the tank's stats by the levels of its upgrades, then fills it up to the raised maximums.
 	public virtual void ApplyUpgradeInfo(UserUpgradeInfo upgradeInfo, TK_TankCtl tkCtl)
 	{
-		tkCtl.maxArmor = tkCtl.currentArmor = tkCtl.maxArmor + upgradeInfo.GetUpgradeValByKey("ARMOR") * 20;
+		tkCtl.maxArmor += upgradeInfo.GetUpgradeValByKey("ARMOR") * 20;
 		tkCtl.maxSpeed += upgradeInfo.GetUpgradeValByKey("ENGINE") * 0.5f;
 		tkCtl.reloadTime *= 1f - upgradeInfo.GetUpgradeValByKey("RELOAD") * 0.1f;
-		tkCtl.shellCapacity = tkCtl.currentShellCount = tkCtl.shellCapacity + upgradeInfo.GetUpgradeValByKey("SHELL") * 2;
-		tkCtl.maxFuel = tkCtl.currentFuel = tkCtl.maxFuel * (1f + upgradeInfo.GetUpgradeValByKey("FUEL") * 0.1f);
+		tkCtl.shellCapacity += upgradeInfo.GetUpgradeValByKey("SHELL") * 2;
+		tkCtl.maxFuel *= 1f + upgradeInfo.GetUpgradeValByKey("FUEL") * 0.1f;
 		tkCtl.hawkeyeRadius += upgradeInfo.GetUpgradeValByKey("HAWKEYE") * 2;
 		tkCtl.magnetRadius += upgradeInfo.GetUpgradeValByKey("MAGNET") * 2;
 		tkCtl.turnSpeed += upgradeInfo.GetUpgradeValByKey("GREASE") * 6;
+		RefillTank(tkCtl);
 	}
 }
